Choosing a new default Word template throws away the earlier choice before the new one is known to work. If the new template cannot be opened or saved, the user gets an error, yet the earlier template, still recorded as the default, is no longer applied when Word closes. A half-written copy may even be picked up instead. A failed choice should leave the earlier pending template and the recorded default path as they were. Failing to close the template should be reported as an error like other failures, and an undeletable old temp copy should not block a new choice.

ChangeDefaultFileTemplate does two things that have to agree with each other. It leaves a macro-enabled copy of the chosen template at the path held in _tempDefaultTemplatePath, and it records the chosen template in the user settings. OnAddinShutdown then looks at that field and returns at once if it is null or the file is gone. The field and DefaultFileTemplatePath together are the user's pending choice, and they only make sense as a pair.

The present order breaks the pair on failure. The method first deletes the copy from an earlier call, then overwrites _tempDefaultTemplatePath with a fresh temp path, and only after that opens the new template and calls SaveAs. Everything that is likely to go wrong, such as a locked or damaged template or a full disk, happens after the earlier copy has been destroyed and its path forgotten. The catch block turns the exception into a notification, but nothing puts the earlier state back.

Take a user who has already chosen Letter.dotx, with its copy at a1.dotm, and who then picks Report.dotx, which Word refuses to open. Under the present lines a1.dotm is deleted, the field becomes something like b2.dotm, and OpenDocument throws. DefaultFileTemplatePath still says Letter.dotx, because the setting is written only after SaveAs. At shutdown b2.dotm does not exist, so the method returns and Letter.dotx is never applied, although the settings go on naming it as the default.

A second input is worse in a quieter way. Suppose Report.dotx opens but SaveAs throws after it has started writing b2.dotm. The field already points there, so the existence check at shutdown passes and an incomplete file goes forward as the pending template. The existence check cannot tell a finished copy from a broken one, so the field has to mean "finished" before shutdown reads it.

The remedy is to build the new copy to one side and let it become the pending one only as the last step that matters. A local, preparedTemplatePath, holds the path while the copy is being made. Once the copy is saved and closed and the choice is recorded, the field takes over that path, the local is set to null, and the superseded copy is removed. With the first example, a1.dotm and the field are untouched when Report.dotx fails to open, and shutdown finds Letter.dotx's copy as it should. With the second, b2.dotm never reaches the field, and the finally block tries to delete it.

I consider the smaller remedy of just moving the deletion of the old file below SaveAs. It saves the old file but not the path to it, since the field would already have been overwritten, and it leaves the half-written file reachable. Remembering the old path and restoring it in the catch block would work, but then every exit has to restore correctly. Assigning the field once, after success, needs no restoring at all, and I find that easier to check.

The document has to be closed earlier than it is now. After SaveAs the open document is bound to the temp copy, so Word probably still holds that file, and deleting an abandoned copy while it is open would fail. Today the close sits in the outer finally, after the notification. I put opening, saving and closing together in SaveMacroEnabledCopy with its own finally, so the file is released before anyone decides whether to keep or remove it. The null-conditional close stays, so a null document still surfaces as an exception from SaveAs.

That move has a consequence worth naming. An exception from Close currently leaves the outer finally and reaches the caller, past the catch that handles everything else. With the close inside the try it becomes an error notification like any other failure, and because it happens before the choice is recorded, the earlier default stays in force. I think that is right: if Word cannot let go of the copy, I would not trust it to be ready for use at shutdown.

The temp path itself needs some care. TempFileHelper.GetTempFile is called with ".dotm" and 5, and whether it can return the same path twice in a session still has to be checked. Under the present code a repeated path does no harm, because the old copy is deleted anyway. Under the new scheme it would overwrite the very file I am protecting. So if the returned path equals the pending one, ignoring case as Windows paths require, I use a GUID-based name in the same directory. Any stale file at the chosen path is still cleared before SaveAs, as it is now.

Recording the choice is the other half of the pair. It writes DefaultFileTemplatePath first and, for a server-driven change, the server path and then the date. If one of the later writes throws, the default path would name the new template while the earlier copy is still pending. RecordDefaultFileTemplate therefore remembers the previous default path through GetDefaultFileTemplatePath, puts it back on any exception and rethrows, so the outer catch still reports the error. The order of the writes and the values written stay the same.

I do not roll back the server path and date. The date is written last, so the only leftover is a server path without its new date, and only when that final write fails. Restoring it would mean reading those settings here, which this class does not do today, and the promise I am making concerns the recorded default path.

Cleaning up gets different treatment from preparing. Today, if the earlier temp copy cannot be deleted, the whole change is aborted. After the swap that file is no longer referenced by anything here, so failing to remove it should not turn a successful choice into an error. DeleteTemplateCopy ignores IOException and UnauthorizedAccessException, the two that a locked or protected file raises, and lets anything else through. It accepts null, which covers the first choice of a session, the unsupported-file return, and the normal end where the prepared path has been handed over.

Nothing changes in signatures, and the override keeps its parameters and its habit of reporting errors through NotificationManager. An unsupported file still returns early, with no notification and nothing touched. A successful choice still ends with the info notification followed by the feature usage update. If either of those throws, the new copy is already pending and recorded, so the two halves agree even then.

Tests should use a fake application whose OpenDocument, SaveAs or Close can be made to throw. After one successful choice, a failure at each of those points should leave the first copy on disk, DefaultFileTemplatePath on the first template, and an error notification raised. Two successes in a row should leave only the second copy, and holding the first copy open with a file lock should not prevent the second choice from being recorded. A case where the temp helper returns the pending path again is worth having too, if the helper can be steered, since that is where the protection would otherwise fail silently.

@@ -5,7 +5,8 @@
  * Word's user settings. At add-in shutdown that copy is handed to a helper, along with the user
  * templates folder's normal template path or an AppData fallback. The temp path field links
  * ChangeDefaultFileTemplate to OnAddinShutdown, so shutdown does nothing unless a default was set
- * and its copy still exists.
+ * and its copy still exists. A later choice takes over that field only once its own copy is
+ * finished and recorded, so a failed choice leaves the earlier one pending.
  */
 using ZaltaVan.Model.Contracts;
 using ZaltaVan.Model.FileTemplates;
@@ -79,30 +80,87 @@
 
         public override void ChangeDefaultFileTemplate(string fileTemplatePath, DateTime modificationDate, bool fromServer)
         {
-            IDocumentWord document = null;
-
-            try
-            {
-                // Returning here still runs the finally block, where the null document is skipped
-                // by the null-conditional close.
+            // Set only while a new copy is being made; once the copy becomes the pending one this
+            // goes back to null.
+            string preparedTemplatePath = null;
+
+            try
+            {
+                // Returning here still runs the finally block, where the null path means that there
+                // is no copy to remove.
                 if (!IsSupportedFile(fileTemplatePath))
                     return;
 
-                // Only one pending copy is kept: the copy from an earlier call in this session is
-                // deleted before a new one is made.
-                if (_tempDefaultTemplatePath != null && File.Exists(_tempDefaultTemplatePath))
-                    File.Delete(_tempDefaultTemplatePath);
-
-                _tempDefaultTemplatePath = TempFileHelper.GetTempFile(".dotm", 5);
-                // Clears any file already at the new temp path before SaveAs writes there.
-                if (File.Exists(_tempDefaultTemplatePath))
-                    File.Delete(_tempDefaultTemplatePath);
-
-                document = _applicationWord.OpenDocument(fileTemplatePath, true, false);
-                document.SaveAs(_tempDefaultTemplatePath, Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled);
-
-                // The setting is updated only after the SaveAs succeeds, because any exception
-                // jumps straight to the catch.
+                // The copy from an earlier call stays untouched until the new one is finished and
+                // recorded, because any exception jumps straight to the catch.
+                preparedTemplatePath = GetPathForNewTemplateCopy();
+                SaveMacroEnabledCopy(fileTemplatePath, preparedTemplatePath);
+                RecordDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer);
+
+                // Only one pending copy is kept: the new one takes over, then the old one goes.
+                string replacedTemplatePath = _tempDefaultTemplatePath;
+                _tempDefaultTemplatePath = preparedTemplatePath;
+                preparedTemplatePath = null;
+                DeleteTemplateCopy(replacedTemplatePath);
+
+                NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_DEFAULT_THEME_FILE_WILL_BE_APPLIED_AFTER_WORD_IS_CLOSED, Translations.NOTIFICATION_TITLE_THE_DEFAULT_THEME_FILE_WILL_BE_APPLIED_AFTER_WORD_IS_CLOSED, NotificationType.Info));
+
+                FeatureUsageManager.Update("WORD.FILE_TEMPLATE_BACKSTAGE.SET_DEFAULT");
+            }
+            catch (Exception ex)
+            {
+                // Failures become error notifications instead of propagating to the caller. A choice
+                // that was pending before this call is still pending if the new copy failed.
+                NotificationManager.AddErrorNotification(ex);
+            }
+            finally
+            {
+                // Removes a copy that was started but never became the pending one.
+                DeleteTemplateCopy(preparedTemplatePath);
+            }
+        }
+
+        private string GetPathForNewTemplateCopy()
+        {
+            string templateCopyPath = TempFileHelper.GetTempFile(".dotm", 5);
+
+            // Writing to the pending path would destroy the copy that has to survive a failure, so
+            // another name in the same folder is used in that case.
+            if (string.Equals(templateCopyPath, _tempDefaultTemplatePath, StringComparison.OrdinalIgnoreCase))
+                templateCopyPath = Path.Combine(Path.GetDirectoryName(templateCopyPath), Guid.NewGuid().ToString("N") + ".dotm");
+
+            // Clears any file already at the new temp path before SaveAs writes there.
+            if (File.Exists(templateCopyPath))
+                File.Delete(templateCopyPath);
+
+            return templateCopyPath;
+        }
+
+        private void SaveMacroEnabledCopy(string fileTemplatePath, string templateCopyPath)
+        {
+            IDocumentWord document = _applicationWord.OpenDocument(fileTemplatePath, true, false);
+            try
+            {
+                document.SaveAs(templateCopyPath, Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled);
+            }
+            finally
+            {
+                // After SaveAs the open document is the copy itself, so it is closed here, before
+                // the caller keeps or deletes the file.
+                document?.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+        }
+
+        protected override string GetDefaultFileTemplatePath()
+        {
+            return ConstantsWord.Instance.UserSettingsManager.DefaultFileTemplatePath;
+        }
+
+        private void RecordDefaultFileTemplate(string fileTemplatePath, DateTime modificationDate, bool fromServer)
+        {
+            string previousFileTemplatePath = GetDefaultFileTemplatePath();
+            try
+            {
                 ConstantsWord.Instance.UserSettingsManager.DefaultFileTemplatePath = fileTemplatePath;
 
                 if (fromServer)
@@ -112,26 +170,13 @@
                     // CanChangeDefaultFileTemplate receives through this settings manager.
                     ConstantsWord.Instance.UserSettingsManager.LastDefaultFileTemplateDateFromServer = modificationDate.ToLongDate();
                 }
-
-
-                NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_DEFAULT_THEME_FILE_WILL_BE_APPLIED_AFTER_WORD_IS_CLOSED, Translations.NOTIFICATION_TITLE_THE_DEFAULT_THEME_FILE_WILL_BE_APPLIED_AFTER_WORD_IS_CLOSED, NotificationType.Info));
-
-                FeatureUsageManager.Update("WORD.FILE_TEMPLATE_BACKSTAGE.SET_DEFAULT");
-            }
-            catch (Exception ex)
-            {
-                // Failures become error notifications instead of propagating to the caller.
-                NotificationManager.AddErrorNotification(ex);
-            }
-            finally
-            {
-                document?.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
-            }
-        }
-
-        protected override string GetDefaultFileTemplatePath()
-        {
-            return ConstantsWord.Instance.UserSettingsManager.DefaultFileTemplatePath;
+            }
+            catch
+            {
+                // The earlier copy stays pending, so the recorded default has to name it again.
+                ConstantsWord.Instance.UserSettingsManager.DefaultFileTemplatePath = previousFileTemplatePath;
+                throw;
+            }
         }
 
         public override void OnAddinShutdown()
@@ -152,6 +197,22 @@
             copyFileToStartupFolderAfterWordIsClosed.Clean();
         }
 
+        private static void DeleteTemplateCopy(string templateCopyPath)
+        {
+            if (templateCopyPath == null || !File.Exists(templateCopyPath))
+                return;
+
+            try
+            {
+                File.Delete(templateCopyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is no longer used as the default template, so a leftover in the temp
+                // folder must not turn a finished choice into an error.
+            }
+        }
+
         public override bool CanChangeDefaultFileTemplate(string fileTemplatePath, DateTime modificationDate, bool fromServer)
         {
             return base.CanChangeDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer, ConstantsWord.Instance.UserSettingsManager);
